The Facebook sign-in tests never check that a player whose sign-in is refused can try again in the same run and get in. Cover that case, and make a refused sign-in's error text something the settings helper takes directly, since tests now splice it in by hand.

StandIn builds the settings text for the Facebook plug-in from a user id, a name and a login outcome, but it has no place for the error text that goes with a failure. The tests work around this in two ways. FailingSignInRunsTheErrorCallback appends a login_error line to the result, and the cancelled sign-in case passes "fail\nlogin_error=Login cancelled" as the login argument, which works only because the helper puts that argument last before the newline. A further case about refusal would have to copy one of these tricks.

The missing case matters because a refusal is usually followed by another tap on the button. A sign-in that leaves something behind in the session manager or the plug-in after failing would strand the player, and a test that ends at the error callback cannot notice. The new test refuses the first sign-in, waits for the failure, switches the settings to a successful login without a new StartGame, and signs in again through the LoginFacebook helper. Calling StartGame again would defeat the purpose, as it is probably a fresh start that clears just the state in question.

For the helper I prefer an optional last parameter to a separate method for failures: calls with two or three arguments keep compiling and get the same text. With "fail" and "Login cancelled" the text ends in login=fail, then login_error=Login cancelled, then a newline, exactly what the spliced argument yields today. With no error given, the text still ends after the login line, so a caller that appends its own settings afterwards is unaffected. Both existing workarounds move to the parameter, and their input to the plug-in does not change.

The retry test should pin down that the second attempt returns fb_100001, that the plug-in holds a valid session, and that the login request reaches the server. The success callback of the first attempt fails the test outright, so a refusal that is wrongly treated as a sign-in cannot slip through. That the retry already works in the game is my expectation, and it still has to be checked by running the test.

@@ -41,9 +41,10 @@
         try { Directory.Delete(m_dir, true); } catch (IOException) { }
     }
 
-    static string StandIn(string userId, string name, string login = "succeed")
-    {
-        return "user_id=" + userId + "\nfirst_name=" + name.Split(' ')[0] + "\nname=" + name + "\nlogin=" + login + "\n";
+    static string StandIn(string userId, string name, string login = "succeed", string loginError = null)
+    {
+        return "user_id=" + userId + "\nfirst_name=" + name.Split(' ')[0] + "\nname=" + name + "\nlogin=" + login + "\n"
+            + (loginError == null ? "" : "login_error=" + loginError + "\n");
     }
 
     /// <summary>
@@ -219,9 +220,23 @@
     }
 
     [Fact]
+    public void SignInAfterARefusedOneSucceeds()
+    {
+        StartGame("a", StandIn("100001", "Sam Angler", "fail", "The user denied the app."));
+        FBLoginError failure = null;
+        UserSessionManager.GetInstance().LoginFacebook(false, r => Assert.Fail("the refused sign-in succeeded"), e => failure = e);
+        Frames.RunUntil(() => failure != null);
+        // The player tries again in the same run and lets the app in this time.
+        FBAndroidBinding.StandInSettingsText = StandIn("100001", "Sam Angler");
+        Assert.Equal("fb_100001", LoginFacebook().UserId);
+        Assert.True(FBAndroidBinding.Shared().isSessionValid());
+        Assert.True(m_server.Received("POST api/auth/login"));
+    }
+
+    [Fact]
     public void FailingSignInRunsTheErrorCallback()
     {
-        StartGame("a", StandIn("100001", "Sam Angler", "fail") + "login_error=The user denied the app.\n");
+        StartGame("a", StandIn("100001", "Sam Angler", "fail", "The user denied the app."));
         UPUser user = null;
         FBLoginError failure = null;
         UserSessionManager.GetInstance().LoginFacebook(false, r => user = r.Profile, e => failure = e);
@@ -329,7 +344,7 @@
         StartFromAnAppRequest();
         // The upgrade's sign-in succeeds and finds the account's profile; the next one is cancelled.
         Frames.RunUntil(() => FBAndroidBinding.Shared().isSessionValid(), 20);
-        FBAndroidBinding.StandInSettingsText = StandIn("100001", "Sam Angler", "fail\nlogin_error=Login cancelled");
+        FBAndroidBinding.StandInSettingsText = StandIn("100001", "Sam Angler", "fail", "Login cancelled");
         Frames.RunUntil(() => m_server.Count("POST api/account/update") >= 1);
         GameStart.Wait(2);
         Assert.True(iGUIHost.Click("loginGuestButton"));
